Editing a label does not behave as one edit with a clear start and finish. If BeginEdit is called again while an edit is running, cancelling only goes back to the values at the second call, so the user's original text is lost. After EndEdit, a later CancelEdit still undoes changes that were accepted. CancelEdit with no edit started fails with a NullReferenceException.

Cancelling should always return to the values from when the running edit started. Repeated starts should be harmless, and a cancel with no running edit should leave the label untouched without throwing.

The class writes every edit straight into the model, so the only thing that makes an edit reversible is the snapshot in m_ModelBackup. BeginEdit builds a new Libelle from the four model fields each time it is called, CancelEdit copies those fields back, and EndEdit has an empty body. Nothing records whether an edit is open. The field is null before the first BeginEdit, and afterwards it holds whatever the last call stored, for as long as the object lives.

That gives three faults with one cause. A second BeginEdit replaces the good snapshot with values that are already modified. An EndEdit leaves the snapshot behind, so a later CancelEdit rolls back accepted work. And a CancelEdit with no BeginEdit before it dereferences null, which the present comment even states as a precondition. The IEditableObject contract expects otherwise: only the first BeginEdit after a commit or a cancel counts, and data-bound controls such as the WPF grid are known to call it more than once for the same row.

Take a label whose FormeLongue is "A". BeginEdit stores "A", the user types "B", a second BeginEdit arrives, and the user types "C" and cancels. Under the present lines the second call stores "B", so CancelEdit puts back "B" and "A" is gone for good. With the new lines the second BeginEdit returns early, the snapshot still says "A", and CancelEdit restores "A".

The second case starts from "A" too: BeginEdit, type "B", EndEdit, then a CancelEdit without a new BeginEdit. Today EndEdit does nothing, the snapshot still holds "A", and the cancel quietly turns the accepted "B" back into "A". Once EndEdit drops the snapshot, the same CancelEdit finds none and returns, leaving "B" in the model. The same early return covers a fresh object on which CancelEdit is the very first call, where today the read of IdTypeLibelle from the null backup throws.

I let the snapshot itself mark the open edit instead of adding a separate boolean. A flag would have to be kept in step with m_ModelBackup in all three methods, and forgetting one of them would bring back exactly this kind of fault. A small private property, HasModelBackup, answers the question in one place and gives the two guards a readable condition. It is private because the state is only needed by these methods, and it raises no notification since nothing should bind to it.

Guarding only CancelEdit against null would be a smaller step, but it would cure just the exception. The two silent faults, losing the original text and undoing accepted text, are worse because nobody is told about them. They need BeginEdit to keep an existing snapshot and EndEdit to discard it. The two halves also depend on each other: if BeginEdit kept the old snapshot while EndEdit still left it in place, the second edit of the same label would cancel back to the state before the first one.

In CancelEdit the order matters. The values go back through the property setters, and each field that differs raises a change notification, so other code can run halfway through the restore. LibelleListViewModel has an OnItemChanged method that takes a LibelleViewModel and a property name, so it probably reacts to these. I therefore take the snapshot into a local variable and clear the field first. If a listener calls CancelEdit or EndEdit from inside such a notification, the restore still finishes from the local copy and does not trip over a field that has just become null.

One alternative is to clear the field only after the four assignments. A nested cancel would then run the whole restore a second time inside the first, which is harmless but harder to follow. Clearing first has its own weak spot: a listener that calls BeginEdit during the restore would snapshot a half-restored label. That seems an unlikely thing to do in reaction to a cancel, and I accept it for the simpler rule that the edit is over as soon as CancelEdit starts.

What callers may notice is limited to these sequences. A plain BeginEdit followed by CancelEdit restores the same four fields in the same order and through the same setters, and ForMarque stays outside the snapshot. The one thing to check is whether the list's base class always closes an edit with EndEdit or CancelEdit. If it abandons one and later calls BeginEdit again, the earlier snapshot now stays in force. The interface requires that closing call, so it is probably made.

Tests should pin down the sequences and not the field. The useful ones are the double BeginEdit restoring the first value, CancelEdit after EndEdit leaving the accepted value, CancelEdit on a new object neither throwing nor raising a change, and a second full edit after EndEdit cancelling back to the accepted value. That last one guards against a snapshot that is kept too long. The header comment and the remarks on CancelEdit and EndEdit describe the old behaviour, so they have to change as well.

@@ -2,7 +2,9 @@
  * Wraps one Libelle for editing: each property reads and writes the model directly and raises a
  * change only when the value differs. IDataErrorInfo checks the required forms, with the
  * normalised form required only when ForMarque is set. IEditableObject snapshots the four model
- * fields on BeginEdit and writes them back on CancelEdit.
+ * fields on the BeginEdit that opens an edit and writes them back on CancelEdit. The snapshot is
+ * kept until CancelEdit or EndEdit closes the edit: a repeated BeginEdit leaves it alone, and a
+ * CancelEdit with no open edit changes nothing.
  */
 using SynoVex.Welnolia.Refonte.DataContracts;
 using SynoVex.Welnolia.Refonte.DataContracts.Domain.Societe;
@@ -19,6 +21,7 @@
 	{
 		#region Fields
 
+		// Values of the model when the open edit started; null when no edit is open.
 		private Libelle m_ModelBackup;
 		private bool m_ForMarque;
 
@@ -36,6 +39,15 @@
 		{
 			get;
 			private set;
+		}
+
+		// The snapshot itself marks an open edit, so there is no separate flag to keep in step.
+		private bool HasModelBackup
+		{
+			get
+			{
+				return m_ModelBackup != null;
+			}
 		}
 
 		public bool ForMarque
@@ -178,6 +190,11 @@
 
 		public void BeginEdit()
 		{
+			// BeginEdit can be called again while an edit is open. Only the first call counts,
+			// otherwise values that are already modified would replace the original ones.
+			if (HasModelBackup)
+				return;
+
 			// The snapshot is a separate Libelle, so later edits to the model leave it unchanged;
 			// ForMarque is not saved in it.
 			m_ModelBackup = new Libelle { IdTypeLibelle = LibelleModel.IdTypeLibelle, FormeLongue = LibelleModel.FormeLongue, FormeNormee = LibelleModel.FormeNormee, IdLocalitePays = LibelleModel.IdLocalitePays };
@@ -185,18 +202,30 @@
 
 		public void CancelEdit()
 		{
-			// BeginEdit must have run first, otherwise the backup is null. Restoring through the
-			// setters raises a change notification for each field that differs.
-			IdTypeLibelle = m_ModelBackup.IdTypeLibelle;
-			FormeLongue = m_ModelBackup.FormeLongue;
-			FormeNormee = m_ModelBackup.FormeNormee;
-			IdLocalitePays = m_ModelBackup.IdLocalitePays;
+			// Without an open edit there is nothing to go back to, and the model stays as it is.
+			if (!HasModelBackup)
+				return;
+
+			// The edit is closed before the values go back, so a listener that cancels or ends the
+			// edit again during one of the notifications below does not disturb the restore.
+			Libelle backup = m_ModelBackup;
+			m_ModelBackup = null;
+
+			// Restoring through the setters raises a change notification for each field that
+			// differs.
+			IdTypeLibelle = backup.IdTypeLibelle;
+			FormeLongue = backup.FormeLongue;
+			FormeNormee = backup.FormeNormee;
+			IdLocalitePays = backup.IdLocalitePays;
 		}
 		/// <summary>
-		/// There is nothing to commit, since edits were already written straight into the model.
+		/// Closes the open edit. There is nothing to commit, since edits were already written
+		/// straight into the model; only the snapshot is dropped, so that a later CancelEdit cannot
+		/// undo accepted values and the next BeginEdit takes a new one.
 		/// </summary>
 		public void EndEdit()
 		{
+			m_ModelBackup = null;
 		}
 
 		#endregion
